The electronic bubble tests each check only a single pass through the sensor's life. Streaming is started and stopped once, a calibration is cancelled once, and the calibration age limit is set to one value, 36. A mock that cannot restart streaming after a stop would pass. So would one whose cancel only works the first time, or one that keeps its first age limit or only handles 36. The tests should also cover a restart of streaming after a stop, repeated start-and-cancel rounds of calibration, several different age limits, and a later limit replacing an earlier one.

All three tests share one weakness. Each exercises the bubble exactly once per feature, so any state left behind by the first pass is never observed. The streaming test starts, checks that distinct tilt values arrive, stops, and checks silence, and then it ends. The calibration test does one normal start, one blocking start that is cancelled, and one final start. The age test sets 36 and reads 36 back. A mock that hard-codes 36, or that ignores a second `SetCalibrationAgeLimit`, passes today.

For streaming, the risk is a stop that tears down more than it should. It might dispose the timer behind the ticks, or drop the subscribers of `TiltValuesChanged`. Both would go unnoticed because nothing starts streaming again. I want a separate fact that streams, stops, confirms silence, and then starts again with the same `Received` subscription. After the restart it expects `StreamingGeneric` and a first event within the default wait. It then expects the same X-then-Y comparison the first test uses, with each of the later events within 300 ms of the previous one. It finishes with a second stop, `Stopped`, a `Clear` and 300 ms of silence. I write it as a new fact rather than extending the existing one. If it fails, the name then says the restart broke, and the existing test stays a clean single pass.

For calibration, the present sequence already proves that a normal start works after one cancel. It does not prove that a second cancel still reaches the run that is blocking at that moment. A mock could cancel through a token source that it never renews, or through one that it renews only for the next non-blocking run. In that case the second blocking call would never see the cancel, and the first round alone would hide it. So I run two rounds of the exact sequence the existing test uses. Each round does a normal `StartCalibration(24)` expecting IN_PROGRESS with `Next(0)`. It then does a long-running blocking start on its own task, sleeps 100 ms, calls `CancelCalibration`, and expects `OperationCanceledException` through `GetAwaiter().GetResult()` with `NoneWithin(0)` afterwards. A final start expects IN_PROGRESS once more.

I deliberately keep that ordering inside each round: a normal start first, then the blocking one. In the existing test the first call returns with the event already queued, and only the second call blocks long enough to be cancelled. I do not know that a blocking call on a freshly idle sensor would behave the same way, so I do not open a round with the cancelled call. Copying the proven order keeps the new fact from relying on behaviour no test has shown.

For the age limit I turn the existing fact into a theory. It keeps 36 as one of its cases, so nothing it checked before is lost. It adds 12 and 1, and it asserts that `CalibrationHours` equals whatever was passed in. A hard-coded value now fails. I keep the five-second window on `Time` for every case. I do not add 0 or a negative limit, because nothing here says what the mock should do with them, and a test that guesses a rule would be worse than none.

A separate fact then covers the "limit last set" wording that the header comment already claims. It sets 12 and then 36, and the read must give 36. With a mock that keeps its first value, the read would give 12 and the test fails. With a correct one it gives 36. The fact also takes a second reading after a short sleep and requires the same 36 hours. It requires that the second `Time` is not earlier than the first, and that it still lies within five seconds of now. That pins down that repeated reads neither lose the limit nor return a stale or backwards timestamp. It does not demand a strictly later time, because two reads within the clock's resolution could legitimately be equal.

Each new fact that watches events builds its own `Received` and subscribes on the bubble from the shared `host`. Since xunit creates a fresh test class instance per case, each theory case and each new fact gets a freshly connected sensor, as the existing facts do. No new imports are needed. `Thread`, `Task`, `TaskCreationOptions`, `OperationCanceledException` and `DateTime` are all already in use, and `[Theory]` and `[InlineData]` come from the xunit namespace that is already imported.

The header comment describes what the file checks, so it has to grow with it. It should mention that streaming can be started again after a stop, and that the age limit is the last one set for any limit and after several sets in a row. It should also say that the time is current on every read. No existing assertion is removed or loosened. The single-pass facts keep their exact checks, and the theory's 36 case is the former fact's check unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks the electronic bubble of a freshly connected mock sensor. Tilt values stream only between
- * start and stop, and a calibration raises IN_PROGRESS unless it is cancelled while it runs. The
- * calibration age reports the limit last set and the current time.
+ * start and stop, and streaming can be started again after a stop. A calibration raises IN_PROGRESS
+ * unless it is cancelled while it runs, and each of several cancels in a row reaches the run it is
+ * meant for. The calibration age reports the limit last set, for any limit and after several sets
+ * in a row, and the current time on every read.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,30 @@
         }
 
         [Fact]
+        public void StreamingResumesWhenStartedAgainAfterStop()
+        {
+            var tilts = new Received<TiltValuesChangedEventArgs>();
+            Bubble.TiltValuesChanged += tilts.Add;
+
+            Bubble.StartStreamingTiltValues();
+            tilts.Next();
+            Bubble.StopStreamingTiltValues();
+            tilts.Clear();
+            Assert.True(tilts.NoneWithin(300));
+
+            // The same subscription must receive distinct values again once streaming restarts.
+            Bubble.StartStreamingTiltValues();
+            Assert.Equal(StreamingState.StreamingGeneric, Bubble.StreamingState);
+            TiltValues first = tilts.Next().TiltValues;
+            Assert.NotEqual((first.X, first.Y), (tilts.Next(300).TiltValues.X, tilts.Next(300).TiltValues.Y));
+
+            Bubble.StopStreamingTiltValues();
+            Assert.Equal(StreamingState.Stopped, Bubble.StreamingState);
+            tilts.Clear();
+            Assert.True(tilts.NoneWithin(300));
+        }
+
+        [Fact]
         public void CalibrationRaisesInProgressUnlessCancelledWhileItRuns()
         {
             var states = new Received<ElectronicBubbleStateChangedEventArgs>();
@@ -74,13 +100,55 @@
         }
 
         [Fact]
-        public void CalibrationAgeGivesTheCurrentTimeAndTheLimitSet()
+        public void EachOfSeveralCancelsReachesTheCalibrationThatRuns()
         {
-            Bubble.SetCalibrationAgeLimit(36);
+            var states = new Received<ElectronicBubbleStateChangedEventArgs>();
+            Bubble.ElectronicBubbleStateChanged += states.Add;
+
+            // Each round repeats the start, blocking start and cancel of the single-cancel test.
+            for (int round = 0; round < 2; round++)
+            {
+                Bubble.StartCalibration(24);
+                Assert.Equal(MotionSensorState.IN_PROGRESS, states.Next(0).ElectronicBubbleState);
+
+                Task cancelled = Task.Factory.StartNew(() => Bubble.StartCalibration(24), TaskCreationOptions.LongRunning);
+                Thread.Sleep(100);
+                Bubble.CancelCalibration();
+                Assert.Throws<OperationCanceledException>(() => cancelled.GetAwaiter().GetResult());
+                Assert.True(states.NoneWithin(0));
+            }
+
+            Bubble.StartCalibration(24);
+            Assert.Equal(MotionSensorState.IN_PROGRESS, states.Next(0).ElectronicBubbleState);
+        }
+
+        [Theory]
+        [InlineData(36)]
+        [InlineData(12)]
+        [InlineData(1)]
+        public void CalibrationAgeGivesTheCurrentTimeAndTheLimitSet(int hours)
+        {
+            Bubble.SetCalibrationAgeLimit(hours);
             var age = Bubble.GetCalibrationAgeInformation();
-            Assert.Equal(36, age.CalibrationHours);
+            Assert.Equal(hours, age.CalibrationHours);
             // Time must be the current time, within the last 5 seconds.
             Assert.InRange(age.Time, DateTime.Now.AddSeconds(-5), DateTime.Now);
         }
+
+        [Fact]
+        public void CalibrationAgeFollowsTheLatestLimitOnEveryRead()
+        {
+            Bubble.SetCalibrationAgeLimit(12);
+            Bubble.SetCalibrationAgeLimit(36);
+            var first = Bubble.GetCalibrationAgeInformation();
+            Assert.Equal(36, first.CalibrationHours);
+
+            // A later read keeps the limit and a time that is current and not earlier than before.
+            Thread.Sleep(50);
+            var second = Bubble.GetCalibrationAgeInformation();
+            Assert.Equal(36, second.CalibrationHours);
+            Assert.True(second.Time >= first.Time);
+            Assert.InRange(second.Time, DateTime.Now.AddSeconds(-5), DateTime.Now);
+        }
     }
 }
